When a story part opens while the story top's data is already cached, the next visit shows the old cached parts, even though the page announces the new one. If two parts open between visits, only the last is ever announced. A forced reload whose request fails is also forgotten, so the old data comes back.

The page should fetch its data again after a part opens, and keep trying until a fetch succeeds. Every opened part should be announced, one per visit, oldest first. Passing 0 to setNewPartOpen should still cancel anything waiting to be announced.

The story top keeps its parts and frontiers in a static, backableData_g, and preLoadingProcess decides whether to reuse them. The present test is `backableData_g.parts != null && !forceReload_`. Nothing in it looks at newPartId, the value setNewPartOpen writes when a part opens. So the one piece of information that says the cached parts are probably out of date never reaches the decision about reusing them.

The effect is a page that contradicts itself. With parts already cached and forceReload_ false, setNewPartOpen(7) stores 7 and the next visit goes straight through base.preLoadingProcess(null). Then setup calls onPartOpened(7) while the cache still holds the answer from before part 7 opened. It is possible that callers set forceReload_ along with the id, but the two are not tied together here, and a rule that depends on every caller remembering both is weak.

The second gap is in how ids are kept. newPartId is a single uint, so each call to setNewPartOpen overwrites the one before it. The comment in setup says the id is reported once per setNewPartOpen call, and that only holds if a visit happens between calls. If 7 and then 8 are set before the page opens, newPartId is 8, setup reports 8, resets the field to 0, and part 7 is never announced.

The third gap is the order of steps around forceReload_. It is set to false before the request is made, while the parts are only replaced inside the Select callback, once an answer arrives. If the request fails, the callback does not run, the old parts are still there and the flag is already down. The next visit finds parts non-null and forceReload_ false, and serves exactly the data somebody asked to have replaced.

All three come from the same place: BackableData is a bag of fields with no notion of whether its contents are current or what is still owed to the player. I want it to own both. It gets a revision that goes up whenever the stored parts become outdated, the revision the stored parts answer to, and a queue of part ids not yet announced. The parts count as fresh when they exist and the two revisions match.

A plain boolean would be shorter, but it goes wrong while a request is under way. Suppose a fetch starts, a part opens, and then the answer to the earlier request arrives: clearing a boolean at that point would mark data as current that may not include the new part. By noting the revision before the request and passing it to store, the answer is credited only with what was known when it was asked for. Anything that happens later leaves the revisions unequal and the next visit fetches again.

I also consider checking whether the new id is present in the cached parts and fetching only if it is absent. That saves a request when the part is already listed, but a listed part may well carry state that changes when it opens, and I would be guessing at what the server sends for parts that are still closed. Treating every newly registered part as a reason to fetch is simpler and does not rest on that guess. The cost is one extra request on the visit after an opening.

forceReload_ is declared elsewhere, probably in the base class, so I keep reading it and keep lowering it at the same moment as today. The difference is that raising it is first turned into an invalidate call on the cache. The request to reload then lives in the revision until store runs, so a failed request loses nothing, and a flag raised again during the request is still picked up on the next visit.

For announcements I choose one per setup and not a loop over the queue. onPartOpened probably leads the player to the new part or starts a presentation, and calling it several times in a row from one setup could make the callbacks trample each other. Today setup calls it at most once, and callers can go on relying on that. The remaining ids wait for the following visits, oldest first, which is the order in which the parts opened.

Take the case of cached parts with both revisions at 0, followed by setNewPartOpen(7) and setNewPartOpen(8). Under the present lines the visit reuses the cache and reports 8 only. Under the new lines the revision is 2 and the stored one is 0, so the visit fetches, store records 2, and setup reports 7. The next visit finds 2 against 2, reuses the parts without a request, and reports 8. The visit after that gets 0 from takeNewPart and reports nothing.

Now take a forced reload that fails, again starting with cached parts and both revisions at 0. At present forceReload_ goes from true to false, the request fails, and the next visit returns through the base call with the old parts. With the revision, invalidate moves it to 1, the failure leaves the stored one at 0, and the next visit sends the request again. The old arrays are not thrown away in the meantime, so code that reads them still finds what it finds now.

Zero needs care, because it already means no new part: setup skips the callback for it, and calling setNewPartOpen(0) today wipes a pending id. I keep that meaning by having 0 clear the whole queue. It does not undo the outdated mark, since a part that opened has still opened and a fresh fetch is harmless. An id that is already waiting is ignored when it is registered again, which matches today, where setting the same id twice before a visit yields one report.

The very first visit must keep working without special handling. Both revisions start at 0, so they match, but parts is null and IsFresh is therefore false, and the fetch goes out as before. The conversion of the answer also stays as it is: null parts are still filtered out and a null Frontieres still becomes an empty array. The parts and frontiers members keep their names for reading and only lose their public setters, so store is the single way in.

A test should pin down the two sequences above, with a stubbed request that counts its calls and can be made to fail. It should also register a part between the start of a request and its answer and check that the next visit fetches again. Two smaller cases round it off: the same id registered twice gives one announcement, and 0 after 7 gives none. What still has to be checked by hand is that the caller's onPartOpened behaves well when a second part is announced on returning to the page.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Story top: the parts of the story, the event parts and the frontiers, one page each. Its
-	/// data lives in a static so it survives leaving and returning to the page.
+	/// data lives in a static so it survives leaving and returning to the page, until a newly
+	/// opened part or a forced reload makes it outdated.
 	/// </summary>
 	public sealed class Main :
 		SubPageBaseT<
@@ -36,23 +37,33 @@
 			public override string BgmName { get { return "bgm_quest_page"; } }
 			public override string Title { get { return null; } }
 			/// <summary>
-			/// Reuses the cached parts unless forceReload_ is set; otherwise fetches the parts and
-			/// frontiers before the page opens.
+			/// Reuses the cached parts while they are fresh; otherwise fetches the parts and
+			/// frontiers before the page opens. They stop being fresh when forceReload_ is set or a
+			/// part is opened, and stay so until a fetch has succeeded.
 			/// </summary>
 			public override IObservable<object> preLoadingProcess(object prm)
 			{
-				if (backableData_g.parts != null && !forceReload_) {
+				// The cache remembers the forced reload, so a failed request does not lose it.
+				if (forceReload_) {
+					backableData_g.invalidate();
+					forceReload_ = false;
+				}
+				if (backableData_g.IsFresh) {
 					return base.preLoadingProcess(null);
 				}
-				forceReload_ = false;
 
 				var param = new Dictionary<string, object>();
 				param.Add("quest_type", QuestType.SingleQuest.Index);
 
+				// Noted before the request: a part opened while it is under way needs another one.
+				var revision = backableData_g.Revision;
 				return WebApi.Caller.api_quest_get_parts(param).Select(
 					(GetParts ret) => {
-						backableData_g.parts = ret.Result.Parts.Where(i => i != null).ToArray();
-						backableData_g.frontiers = ret.Result.Frontieres == null ? new CommonFrontierType[0] : ret.Result.Frontieres.ToArray();
+						backableData_g.store(
+							revision,
+							ret.Result.Parts.Where(i => i != null).ToArray(),
+							ret.Result.Frontieres == null ? new CommonFrontierType[0] : ret.Result.Frontieres.ToArray()
+						);
 						return (object)null;
 					}
 				);
@@ -60,9 +71,49 @@
 		}
 
 		private class BackableData {
-			public CommonQuestPartInfoType[] parts;
-			public CommonFrontierType[] frontiers;
-			public uint newPartId;
+			public CommonQuestPartInfoType[] parts { get; private set; }
+			public CommonFrontierType[] frontiers { get; private set; }
+
+			/// <summary>Goes up each time the stored parts become outdated.</summary>
+			public int Revision { get; private set; }
+			/// <summary>The revision the stored parts answer to.</summary>
+			private int storedRevision_;
+			/// <summary>Opened parts that are not reported yet, oldest first.</summary>
+			private readonly Queue<uint> newPartIds_ = new Queue<uint>();
+
+			public bool IsFresh { get { return parts != null && storedRevision_ == Revision; } }
+
+			public void invalidate()
+			{
+				Revision++;
+			}
+
+			public void store(int revision, CommonQuestPartInfoType[] newParts, CommonFrontierType[] newFrontiers)
+			{
+				parts = newParts;
+				frontiers = newFrontiers;
+				storedRevision_ = revision;
+			}
+
+			public void addNewPart(uint partId)
+			{
+				if (newPartIds_.Contains(partId)) {
+					return;
+				}
+				newPartIds_.Enqueue(partId);
+				invalidate();
+			}
+
+			public void clearNewParts()
+			{
+				newPartIds_.Clear();
+			}
+
+			/// <summary>Removes and returns the oldest unreported part, or 0 if there is none.</summary>
+			public uint takeNewPart()
+			{
+				return newPartIds_.Count == 0 ? 0u : newPartIds_.Dequeue();
+			}
 		}
 
 		private static BackableData backableData_g = new BackableData();
@@ -75,8 +126,8 @@
 		public override COPView.Root.Info COPVInfo { get { return null; } }
 
 		/// <summary>
-		/// onPartOpened gets a part opened since the last visit; the others open the chosen part,
-		/// event part or frontier.
+		/// onPartOpened gets the oldest opened part not reported yet, at most one per call; the
+		/// others open the chosen part, event part or frontier.
 		/// </summary>
 		public void setup(Action<uint> onPartOpened, Action<uint> onSelectedPart, Action<uint> onSelectedEventPart, Action<uint> onSelectedFrontier)
 		{
@@ -107,17 +158,24 @@
 			}
 			holder_.resetViewPos(0.0f);
 
-			// The new-part id is consumed here, so it is reported once per setNewPartOpen call.
-			var newPartId = backableData_g.newPartId;
-			backableData_g.newPartId = 0;
+			// Only one new part is consumed here; any others wait for the next visits.
+			var newPartId = backableData_g.takeNewPart();
 			if (newPartId != 0) {
 				onPartOpened(newPartId);
 			}
 		}
 
+		/// <summary>
+		/// Registers a part that has been opened: the next visit fetches the parts again, and the
+		/// part is reported once. 0 drops the parts that are still waiting to be reported.
+		/// </summary>
 		public static void setNewPartOpen(uint newPartId)
 		{
-			backableData_g.newPartId = newPartId;
+			if (newPartId == 0) {
+				backableData_g.clearNewParts();
+				return;
+			}
+			backableData_g.addNewPart(newPartId);
 		}
 
 		protected sealed override bool onTappedBackBtnCore()
